The level's dialog is described in three separate arrays (text, voice clip path and wait length) that only line up by index. The portrait for each line lives somewhere else again, in a chain of index checks inside the method that shows the line. Adding, reordering or editing a line means touching several places and keeping them in step by hand, and a slip puts the wrong voice, portrait or timing on a line. Each dialog line should be described once, in one place, with what players see and hear unchanged.

Today the class holds `m_voicesText`, `m_soundsPath` and `m_soundsLength` as three parallel arrays. A doc comment explains that they share one index: 0 is the narration, 1 is Elsa and 2 is Lily, and each length is the wait before the Next button appears. Nothing in the types enforces that pairing. The arrays are independent `string[]` and `float[]` fields, and only their order ties "You look beautiful." to the `lv6_Lily` clip and to 3.11 seconds.

The portrait is a fourth piece of per-line data, and it isn't stored with the others at all. `ShowTalkText` decides it with an if/else chain. Index 0 passes `string.Empty`, index 1 passes `FileUtil.pathPrex + "Dialog/Elsa.png"` and index 2 passes the Lily image. Apart from the path, the three branches make the same `talkUI.ShowDialog` call with `m_voicesText[index]` and `string.Empty`. So the duplication has two parts: the same call written three times, and one line's data spread across four places.

I want one small private value type that carries a dialog line's portrait path, text, voice path and wait length, and a single array of those in story order. `ShowTalkText` then looks up the line once, right after activating the talk UI. It passes `line.portraitPath` and `line.text` to `ShowDialog`, `line.soundPath` to `PlaySoundEffect` and `line.length` to the second `WaitForSeconds`. The three-branch chain becomes one call, and the three index lookups into separate arrays become reads from one record.

The code itself suggests a lighter fix: keep the arrays and add a fourth `m_portraitPaths` array so the chain becomes an indexed lookup. That removes the branches but adds one more array that has to stay aligned by hand, which is the original weakness. A dictionary keyed by index would be heavier and just as loose. A record per line makes it impossible to give a line a text without also giving it a voice and a length. The constructor takes all four values, so a missing value fails to compile instead of showing up as a wrong clip at runtime.

I keep the type as a private struct with readonly public fields and a four-argument constructor. It is only data, it never leaves this controller, and the readonly fields stop anything from patching one line's timing in place. The array stays a private instance field with an initializer, like the arrays it replaces, so the initializer can still concatenate `FileUtil.pathPrex` the way `m_soundsPath` does today. None of the old arrays carries `[SerializeField]`, and the new type isn't marked serializable, so Unity serializes nothing new for this field and no scene or prefab data depends on the layout.

I place the struct at the end of the class, after `ShowTalkTextIEnum`, so the field block at the top stays a list of fields. I put a short summary on it explaining that the narration's portrait is empty. The doc comment above the dialog array has to change too. It currently says "The three arrays share one index", which stops being true. The new comment keeps the part that matters, the order 0 narration, 1 Elsa, 2 Lily, and says each entry also holds the wait in seconds before Next appears.

The speaker-specific animation stays an index check. Index 1 plays `elsaTalk.Play("lv6_1")`. Index 2 clears Lily's track, resets her skeleton to the setup pose and queues "level 6_speak1" followed by looping "huxi". That code drives two differently typed components, an Animator and a SkeletonAnimation, with different calls. Folding it into the record would need delegates or a second abstraction for little gain. The `onNext` handler's branching on index 1 and 2 also stays as it is; it describes flow between lines, not the data of a line.

Take `ShowTalkText(0)`, which is how the manager starts the level's story after the scene lock. Today the talk UI is activated and the index 0 branch calls `ShowDialog(string.Empty, <narration text>, string.Empty)`. `PlaySoundEffect` gets the `lv6_aside` path, then the coroutine waits 0.5 s, skips both animation branches and waits `m_soundsLength[0]`, 9.1 s, before showing Next. With the record the lookup yields `portraitPath` empty, the same text, the same `lv6_aside` path and `length` 9.1f. So the dialog, the sound and the 0.5 + 9.1 s timing are identical, and the existing comment on `ShowTalkText` stays accurate.

Take `ShowTalkText(2)`, started from `ShowTalkTextIEnum` after the end story moves Lily in. Today it shows the Lily portrait with "You look beautiful.", plays `lv6_Lily`, starts Lily's speak animation after 0.5 s and shows Next 3.11 s later. The record for index 2 holds the Lily portrait path, that text, the `lv6_Lily` clip and 3.11f, so the result is the same. Pressing Next still hides the dialog and calls `DelayLevelDone(0.5f)`.

An index outside 0..2 should only be reachable through a bug. Today it activates the talk UI, skips every `ShowDialog` branch and throws an index-out-of-range exception at `m_soundsPath[index]`. With the record lookup the exception comes one statement earlier, at `m_talkLines[index]`, still after `SetActive(true)` and before any sound plays. The outcome is the same exception with no dialog shown, so I'm not adding a guard.

Nothing public changes. `ShowTalkText(int)` keeps its signature and remains a coroutine, so the manager's `StartCoroutine(uiController.ShowTalkText(0))` compiles and behaves as before. `UnlockDecorations`, `FinishTool` and the `MakeupScene` helper that uses the controller type are untouched. The old array names were private, so no other file can have depended on them. The field, struct and constructor arguments follow the file's naming: an `m_` prefix on the private field and lower camel case on the members.

A test worth having would run `ShowTalkText` for each index against a stubbed `TalkUIController` and audio manager. It would check that index 0 passes an empty portrait path and the `lv6_aside` clip and waits 9.1 s after the initial 0.5 s before `ShowNextBtn`. It would check that index 1 passes the Elsa portrait, the `lv6_Elsa` clip and 3.8 s, and that index 2 passes the Lily portrait, the `lv6_Lily` clip and 3.11 s. Together these pin down that each line's four values still belong together after the reshuffle.

@@ -25,28 +25,27 @@
         public BaseTool nailTool;
 
         /// <summary>
-        /// The three arrays share one index: 0 is the narration, 1 is Elsa and 2 is Lily. Each
-        /// length is the wait in seconds before the Next button appears.
-        /// </summary>
-        private string[] m_voicesText = new string[]
-        {
-            "When Elsa changes her clothes and hairstyle, they leave to go walking in the city and find there is a lovely cosmetic shop nearby.",
-            "Lily, I want to try new types of cosmetics and nail polish colors!",
-            "You look beautiful."
-        };
-
-        string[] m_soundsPath = new string[]
-        {
-            FileUtil.pathPrex + "Voice/LevelStory/lv6_aside",
-            FileUtil.pathPrex + "Voice/LevelStory/lv6_Elsa",
-            FileUtil.pathPrex + "Voice/LevelStory/lv6_Lily",
-        };
-
-        float[] m_soundsLength = new float[]
-        {
-            9.1f,
-            3.8f,
-            3.11f,
+        /// The dialog lines in story order: 0 is the narration, 1 is Elsa and 2 is Lily. Each
+        /// line keeps its portrait, text, voice and the wait in seconds before the Next button
+        /// appears together.
+        /// </summary>
+        private TalkLine[] m_talkLines = new TalkLine[]
+        {
+            new TalkLine(
+                string.Empty,
+                "When Elsa changes her clothes and hairstyle, they leave to go walking in the city and find there is a lovely cosmetic shop nearby.",
+                FileUtil.pathPrex + "Voice/LevelStory/lv6_aside",
+                9.1f),
+            new TalkLine(
+                FileUtil.pathPrex + "Dialog/Elsa.png",
+                "Lily, I want to try new types of cosmetics and nail polish colors!",
+                FileUtil.pathPrex + "Voice/LevelStory/lv6_Elsa",
+                3.8f),
+            new TalkLine(
+                FileUtil.pathPrex + "Dialog/Lily.png",
+                "You look beautiful.",
+                FileUtil.pathPrex + "Voice/LevelStory/lv6_Lily",
+                3.11f),
         };
 
 
@@ -110,19 +109,9 @@
         public IEnumerator ShowTalkText(int index)
         {
             talkUI.gameObject.SetActive(true);
-            if (index == 0)
-            {
-                talkUI.ShowDialog(string.Empty, m_voicesText[index], string.Empty);
-            }
-            else if (index == 1)
-            {
-                talkUI.ShowDialog(FileUtil.pathPrex + "Dialog/Elsa.png", m_voicesText[index], string.Empty);
-            }
-            else if (index == 2)
-            {
-                talkUI.ShowDialog(FileUtil.pathPrex + "Dialog/Lily.png", m_voicesText[index], string.Empty);
-            }
-            AudioManager.Instance.PlaySoundEffect(m_soundsPath[index], 1f, 0.5f, true);
+            TalkLine line = m_talkLines[index];
+            talkUI.ShowDialog(line.portraitPath, line.text, string.Empty);
+            AudioManager.Instance.PlaySoundEffect(line.soundPath, 1f, 0.5f, true);
             yield return new WaitForSeconds(.5f);
             if (index == 1)
             {
@@ -143,7 +132,7 @@
                 };
             }
 
-            yield return new WaitForSeconds(m_soundsLength[index]);
+            yield return new WaitForSeconds(line.length);
             talkUI.ShowNextBtn();
             // onNext is assigned, not added, so each press runs only the current line's step.
             // Index 0 moves on to 1, index 1 opens the tool UI and index 2 finishes the level
@@ -193,5 +182,25 @@
             yield return new WaitForSeconds(1);
             StartCoroutine(ShowTalkText(2));
         }
+
+        /// <summary>
+        /// One line of the level dialog: the portrait shown beside it (empty for the narration),
+        /// the text, the voice clip and how long to wait before the Next button appears.
+        /// </summary>
+        private struct TalkLine
+        {
+            public readonly string portraitPath;
+            public readonly string text;
+            public readonly string soundPath;
+            public readonly float length;
+
+            public TalkLine(string portraitPath, string text, string soundPath, float length)
+            {
+                this.portraitPath = portraitPath;
+                this.text = text;
+                this.soundPath = soundPath;
+                this.length = length;
+            }
+        }
     }
 }
